The KPI evaluation decides on its own when the final row carries the HTML notice. The notice stops once the end date lies 31 days or more before the expiry start date, and nothing limits it the other way, so an evaluation ending 200 days ahead gets the same text as one ending tomorrow. Let a caller choose both how far back and, if wanted, how far ahead the notice reaches. The day offset must still be written when the notice is left out. Windows that make no sense should be refused. Existing calls must keep their present results.

CalcEvaluation ends by appending a row that holds a staff variable, the day offset lateSoon and the text Honour_Contents. The offset is the number of whole days from the expiry start date to the END_DATE of the first evaluation row. Whether a notice goes with it depends on one comparison, lateSoon > -31, which comes right after the value is held at -31.

That comparison is only half of a window. Its lower side is a fixed number, and it has no upper side at all. An END_DATE 200 days after Start gives 200, which is above -31, so the notice is built just as it is for an offset of 1. A screen that wants the notice only when the end is close has no way to ask for that, short of reading the offset back out of the table and blanking the text itself.

The lower side has a different problem, because the clamp loses information. An END_DATE 45 days before Start gives -45, which becomes -31 before it is written. A caller interested in evaluations that ended up to two months ago cannot recover the true offset from the result, since -31 and -45 look the same by then. So this cannot be solved outside the method; the cutoff has to be known where the clamp happens.

I want the window as two inputs of the calculation: a cutoff in days past and an optional limit in days ahead. The six-argument CalcEvaluation keeps its signature and passes 31 and null to an eight-argument form that does the work. I prefer that to optional parameters on the existing method, because the six-argument form stays a real method, and code already compiled against it, or using it as a delegate, carries on as before.

Reading the two numbers through GetSystemVar is the other route the code suggests, since the staff identifiers already come from there. I decide against it. It would need new stored settings with agreed names, and it would impose one window on every caller, when the point is that different callers may want different reaches. A caller that wants a stored value can still read it and pass it in.

The bounds need care, because the present comparison is strict. An offset of exactly -31 gets no notice today, while -30 does. I keep that meaning for the cutoff: it is the first offset without a notice, and also the value that everything older is held at. The limit ahead is new, so I am free to make it inclusive, which is how people read "up to 30 days ahead". The comments have to state this asymmetry, otherwise someone will later tidy it into a mistake.

The clamp becomes Math.Max(lateSoon, -noticeCutoffDays). With 31 it yields the same number as the conditional for every input: -45 gives -31, -31 gives -31, -30 stays -30 and 200 stays 200. The decision moves into a small private method, IsInNoticeWindow, which rejects offsets at or below the cutoff and then checks the upper limit only if there is one. With 31 and null it reduces to offset > -31, so existing calls get the same rows.

Two examples show the difference. For an offset of 200, the present lines write 200 with the notice. With a cutoff of 31 and a limit ahead of 30, the new lines write 200 with an empty Honour_Contents. For an offset of -45, the present lines write -31 and no notice. With a cutoff of 60 and no limit ahead, the new lines write -45 together with the notice, and the {0} argument receives -45 as well, since lateSoon feeds the format.

I do not hold the offset at the upper limit. On the past side the clamp is existing behaviour that callers may rely on, but writing 30 for an evaluation that ends in 200 days would be a false statement in the result. The final row therefore carries the true offset ahead and simply lacks the text. The comment beside the values array should say so, because a number other than 0 without a notice is a new combination when the number is above the cutoff.

Some windows have to be refused. A cutoff of 0 would hold every past evaluation at 0, which is also what lateSoon keeps when the query returns no rows, so the two cases would merge. A negative cutoff would turn the clamp into a floor above zero. I therefore require at least 1. With 1, an evaluation ending on the start date still gets its notice and older ones are written as -1. A negative limit ahead contradicts its name, so it is refused too, while 0 is valid and means nothing that ends after the start date.

Both checks raise ArgumentOutOfRangeException and sit at the top of the eight-argument form, ahead of the calculation, so a wrong argument fails before any data is loaded. For the nullable limit, comparing null with 0 gives false, so leaving it out passes the check without a special case. The six-argument form always passes valid values and can never raise these exceptions.

One limit stays. The offset comes from dt.Rows[0], so if the query returns several evaluations, only the first is measured against the window. A narrow limit ahead can then leave the text empty although a later row would qualify. Choosing between rows is a separate question, and it depends on the order the query returns, which still has to be checked. I leave the row choice as it is. The header comment, which states the -31 rule as fixed, does have to change, as does the method summary.

Tests should pin the edges rather than the middle. With the six-argument call, offsets -32 and -31 both write -31 without text, and -30 writes -30 with it, while 200 still gets the notice. With a cutoff of 31 and a limit of 30, offset 30 has the text and 31 has none but is still written as 31. With a cutoff of 60, offset -59 has the text and -60 does not. A cutoff of 0 and a limit of -1 should each throw, and no evaluation rows should still give 0 and an empty text under any valid window.

@@ -4,8 +4,9 @@
  * the position and cross-position data that two helper methods add. From that data it appends a
  * row holding the registered-staff count and ID list. It then looks up evaluation data for the
  * collected organisations and appends a second row with a day offset and, where that offset is
- * above -31, a formatted HTML notice. The returned table is DAY_RESULTS with these two rows
- * appended.
+ * inside the notice window, a formatted HTML notice. The window runs from a cutoff in the past
+ * to an optional limit ahead. By default the cutoff is 31 days, so the offset must be above -31,
+ * and there is no limit ahead. The returned table is DAY_RESULTS with these two rows appended.
  */
 namespace GARRERIA.HRMBusiness.EVALUATION
 {
@@ -25,11 +26,44 @@
     public partial class Hr_Employee_Kpi_Summary : ObjectBase
     {
         /// <summary>
+        /// Notice cutoff, in days past, for callers that do not choose a notice window.
+        /// </summary>
+        private const int DefaultNoticeCutoffDays = 31;
+
+        /// <summary>
         /// Returns the DAY_RESULTS table, not the whole DataSet. Callers receive the loaded daily
-        /// rows plus the two rows this method appends.
+        /// rows plus the two rows this method appends. The notice uses the default window: a
+        /// cutoff of 31 days past and no limit ahead.
         /// </summary>
         public static DataTable CalcEvaluation(GARRERIAMain GarreriaMain,string PrOrgId,string PositionId,string EmployeeId,DateTime Day_Start,DateTime Day_End)
         {
+            return CalcEvaluation(GarreriaMain, PrOrgId, PositionId, EmployeeId, Day_Start, Day_End, DefaultNoticeCutoffDays, null);
+        }
+
+        /// <summary>
+        /// Returns the same table as the overload without a window, but lets the caller choose
+        /// which day offsets get the HTML notice.
+        /// </summary>
+        /// <param name="noticeCutoffDays">
+        /// Days past at which the notice stops, at least 1. Older offsets are written as this many
+        /// days past. With 31, an offset of -30 gets the notice and -31 does not.
+        /// </param>
+        /// <param name="noticeAheadDays">
+        /// Largest offset ahead that still gets the notice, or null for no limit. An offset above
+        /// it is written unchanged, without the notice.
+        /// </param>
+        public static DataTable CalcEvaluation(GARRERIAMain GarreriaMain,string PrOrgId,string PositionId,string EmployeeId,DateTime Day_Start,DateTime Day_End,int noticeCutoffDays,int? noticeAheadDays)
+        {
+            // A cutoff of 0 would write past evaluations as 0, the value that stands for no
+            // evaluation at all.
+            if (noticeCutoffDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(noticeCutoffDays), noticeCutoffDays, "The notice cutoff must be at least 1 day.");
+            }
+            if (noticeAheadDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(noticeAheadDays), noticeAheadDays, "The notice limit ahead must not be negative.");
+            }
             // Stays 0 when the evaluation query returns no rows. It is then written out unchanged
             // in the final row.
             int lateSoon = 0;
@@ -82,6 +116,7 @@
                 count,
                 emplist
             });
+            // Stays empty when there is no evaluation or its offset is outside the notice window.
             string Honour_Contents = string.Empty;
             // Rows with a null or empty ORG_ID are skipped. This keeps blank entries out of the
             // comma-joined list.
@@ -98,10 +133,10 @@
                 // Whole days from the expiry start date to the first row's END_DATE. For example,
                 // an END_DATE 10 days after Start gives 10.
                 lateSoon = (Convert.ToDateTime(dt.Rows[0]["END_DATE"]) - Start).Days;
-                // Clamps the value at -31. An offset of -45 becomes -31, so the notice below is
-                // skipped.
-                lateSoon = lateSoon <= -31 ? -31 : lateSoon;
-                if (lateSoon > -31)
+                // Clamps the value at the cutoff. With a cutoff of 31, an offset of -45 becomes
+                // -31, so the notice below is skipped.
+                lateSoon = Math.Max(lateSoon, -noticeCutoffDays);
+                if (IsInNoticeWindow(lateSoon, noticeCutoffDays, noticeAheadDays))
                 {
                     // The format arguments are {0} = lateSoon and {1} = END_DATE formatted as
                     // dd/MM/yyyy.
@@ -110,6 +145,8 @@
                                 <p class=""MsoNormal"" align=""center"" style=""text-align: center;"">Vě v?y, vi?c Anh/Ch? r?i kh?i Vi?n thông Contoso s? không ?nh h??ng đ?n kỉ lu?t sa th?i cam k?t.</p>", lateSoon, Convert.ToDateTime(dt.Rows[0]["END_DATE"]).ToString("dd/MM/yyyy"), dt.Rows[0]["EMPLOYEE_NAME"], dt.Rows[0]["ORG_NAME"]);
                 }
             }
+            // The offset is written even when the notice is left out. Only the past side is
+            // clamped, so an offset beyond the limit ahead keeps its true value.
             object[] values = new object[] {
                 GarreriaMain.SystemVars.GetSystemVar("SD_STAFF_ID"),
                 lateSoon,
@@ -119,5 +156,19 @@
             _ = DsData.Tables["DAY_RESULTS"].Rows.Add(values);
             return DsData.Tables["DAY_RESULTS"];
         }
+
+        /// <summary>
+        /// Tells whether a day offset gets the notice. The cutoff itself lies outside the window,
+        /// while the limit ahead lies inside it.
+        /// </summary>
+        private static bool IsInNoticeWindow(int offset,int noticeCutoffDays,int? noticeAheadDays)
+        {
+            if (offset <= -noticeCutoffDays)
+            {
+                return false;
+            }
+            // Without a limit ahead, every later offset gets the notice.
+            return !noticeAheadDays.HasValue || offset <= noticeAheadDays.Value;
+        }
     }
 }
